Saved game records only load back correctly when the gamemode text matches an enum name exactly. "easy", " HARD", or a name with a stray carriage return from the end of a line all load silently as NONE. The game is then shown and counted under the wrong mode. Loading should accept any letter case and ignore surrounding whitespace. Names that really are unknown should still become NONE.

The string constructor of Record hands its gamemode argument to ParseStringToGamemode. That method compares the argument with ==, in turn, against the ToString() of EASY, MEDIUM, HARD, IMPOSSIBLE and VERSUS, and returns NONE if nothing matches. The comparison is exact and case-sensitive, and the doc comment says so. The form builds records from split saved lines, passing the second part of each line. So any whitespace left on that part, such as a '\r' when the text was split only on '\n', or any hand-edited case difference, turns a real game into a NONE game. Nothing signals this; the record just ends up in the wrong bucket.

Three inputs show the effect. Today "HARD\r" gives NONE. With the change it is trimmed and gives HARD. Today "easy" gives NONE; with a case-insensitive comparison it gives EASY. "CHESS" gives NONE both before and after, which keeps the existing test's expectation. A plain "EASY" still gives EASY, so every caller that passes exact names today gets the same result.

I could replace the if/else chain with Enum.Parse plus ignoreCase. However, that would also accept numeric values and any future enum member. It also throws on bad input, which the constructor promises not to do. I keep the explicit list of five accepted names and change only how each comparison is made. A small static helper, IsGamemodeName, compares a trimmed name against one enum value's ToString() using string.Equals with OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with these ASCII names. The file has no using directives, so I write System.StringComparison in full rather than add an import.

One edge case needs care. Today a null string falls through every == test and yields NONE. Calling Trim on null would throw, so the method returns NONE for null first, before trimming. Whitespace-only or empty strings trim to empty, match nothing, and still become NONE. An input like "none" also becomes NONE, through the final else, as it does now. The enum-typed constructor and ToString are untouched.

The constructor's summary currently says the string must match exactly, case included. That becomes false, so I rewrite it to say case and surrounding whitespace are ignored, and that unknown or null input becomes NONE. The inline comment in the parser gets the same update. Tests should pin down that "easy", "  Medium " and "HARD\r" map to their modes, that "CHESS", "" and null map to NONE, and that exact uppercase names behave as before.

@@ -16,8 +16,8 @@
         }
 
         /// <summary>
-        /// The string must match an enum name exactly, case included; anything else becomes NONE
-        /// instead of throwing.
+        /// The string is matched against the enum names ignoring case and surrounding whitespace;
+        /// anything else, null included, becomes NONE instead of throwing.
         /// </summary>
         public Record(int winner, string gamemode)
         {
@@ -27,19 +27,31 @@
 
         private form_TicTacToe.Gamemodes ParseStringToGamemode(string gm)
         {
-            // Parses the passed-in gamemode string SHORTHAND name to its respective Gamemode enum value.
-            if (gm == form_TicTacToe.Gamemodes.EASY.ToString())
+            // Parses the passed-in gamemode string SHORTHAND name to its respective Gamemode enum value,
+            // ignoring case and surrounding whitespace (such as a '\r' left over from splitting lines).
+            if (gm == null)
+                return form_TicTacToe.Gamemodes.NONE;
+
+            string name = gm.Trim();
+
+            if (IsGamemodeName(name, form_TicTacToe.Gamemodes.EASY))
                 return form_TicTacToe.Gamemodes.EASY;
-            else if (gm == form_TicTacToe.Gamemodes.MEDIUM.ToString())
+            else if (IsGamemodeName(name, form_TicTacToe.Gamemodes.MEDIUM))
                 return form_TicTacToe.Gamemodes.MEDIUM;
-            else if (gm == form_TicTacToe.Gamemodes.HARD.ToString())
+            else if (IsGamemodeName(name, form_TicTacToe.Gamemodes.HARD))
                 return form_TicTacToe.Gamemodes.HARD;
-            else if (gm == form_TicTacToe.Gamemodes.IMPOSSIBLE.ToString())
+            else if (IsGamemodeName(name, form_TicTacToe.Gamemodes.IMPOSSIBLE))
                 return form_TicTacToe.Gamemodes.IMPOSSIBLE;
-            else if (gm == form_TicTacToe.Gamemodes.VERSUS.ToString())
+            else if (IsGamemodeName(name, form_TicTacToe.Gamemodes.VERSUS))
                 return form_TicTacToe.Gamemodes.VERSUS;
             else
                 return form_TicTacToe.Gamemodes.NONE;
+        }
+
+        private static bool IsGamemodeName(string name, form_TicTacToe.Gamemodes gamemode)
+        {
+            // Compares a trimmed gamemode string with the enum name, ignoring case.
+            return string.Equals(name, gamemode.ToString(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetWinner()
